The queue tests check that work lands on the right employee, asset and event only in a few directions. Direct queueing through MqHRITActionExec is tested only for provisioning, so nothing shows that a deprovisioning request picks only event 2 actions. The asset, termination and second-job scenarios have no bystander: no untouched asset and no other employee's resource or action that must stay as it is, even one sharing a role. A leak would pass unnoticed. Each scenario should also pin down what must be left alone.

The queue tests drive three entry points. MqHRITActionExec.AddActionsToBeExecuted queues an employee's actions directly. VNActionMgr.TriggerExecuteByAsset works per asset. server.Perform handles ended jobs and closed hiring approvals. Apart from the hiring approvals added with server.AddAction, every action comes from AddQueuedAction, which writes an Action_Type 2 row with the command 'true'. The results are read back as ordered "id:status" strings from tblActionExec and from the resources table.

Only one of these scenarios has another employee's action that must be left alone. EmployeeEventQueuesEachOfItsActionsOnce adds action 3 with event 2 and action 4 for employee 8, and checks that neither is queued. But it always asks for actionEventType.provisioning. If AddActionsToBeExecuted ignored the event and queued every action of the employee, the test would catch that. If the deprovisioning path mapped to the wrong Event_Type, or took other employees' actions, nothing would notice.

The asset test shows that event 1 means provisioning and event 2 means deprovisioning. Its comment calls action 1, with event 2 and resource 50, a deprovisioning action. So I turn the first test into a Theory over the event. Provisioning still expects "1:1,2:1". Deprovisioning expects "3:1". I add action 5 for employee 8 with event 2, so the deprovisioning case also has another employee's action of the same event to leave out.

I put the enum members straight into InlineData. They are constants, so they are valid attribute arguments. That avoids casting an int and guessing at the enum's numeric values. The test keeps its name and its double call, so the "second call must add nothing" claim now holds for both events. I reword the comment to say "the chosen event" instead of naming event 1.

In ResourceDeprovisioningQueuesItsActionsOrEndsAtOnce, both assets of employee 7 are triggered. That shows how a triggered asset behaves, but not that only the asset passed in is touched. I add asset 52, also employee 7's and at status 4, with its own deprovisioning action 3, and never trigger it.

An implementation that, when asset 50 is triggered, queues all of employee 7's deprovisioning actions would then queue action 3 as well, and the queue would read "1:1,3:1". An implementation that updates all of the employee's resources would move 52 off 4. Today's expectations become "1:1" and "50:9,51:5,52:4". The first string is unchanged. The second only gains the untouched asset.

In the termination Theory, employee 9's job ends and Perform deprovisions them. Resource 53 goes through action 22 to 9, resource 54 has no action and stays 4, and the provisioning action 24 is never queued. I add resource 55 for employee 7 with the same Role_ID 110 and status 4, plus a deprovisioning action 25 for employee 7 tied to it.

Employee 7's job has not ended in this scenario. The setup only writes End_Date for nID 9, and the last test in the file treats employee 7 as already present in tblUser. So 25 must not be queued and 55 must keep 4. The shared role is deliberate. If the termination logic picked resources by role alone, 55 would move. Both rows of the Theory carry the change, because the new rows are in resources.db and actions.db, not in the job tables that setting 319 switches between.

EmployeeWithAnotherJobKeepsItAndLosesOnlyTheEndedJobsResources is the most role-driven scenario. The ended job's role 100 takes resource 50 through action 20 to 9, and role 300's resource 52 ends at once as 5. That is exactly where matching on role without also matching on user would leak.

I add resource 54 for employee 7 with role 100 at status 4, plus action 22 for employee 7 with event 2 on resource 54. Action id 22 is free in this test, because each test starts from its own ServerFolder. The expected queue stays "20:3", and the resource string becomes "50:9,51:4,52:5,53:4,54:4". The comments gain a sentence each explaining why 22 and 54 stay out.

I considered a failing-command option for AddQueuedAction, to cover actions that do not succeed. The file gives no grounds for the status a failed action ends with, so any such expectation would be made up. The isolation cases rest only on statuses these tests already establish: 1 for queued, 3 for run, 4 for an untouched resource, 9 for one deprovisioned through an action, and 5 for one ended directly.

I also leave the hiring-approval test as it is. How server.AddAction links an approval to employee 7 is not shown here, so I cannot say for sure whether another employee's provisioning action should stay out. Adding one would be a guess, not a pin.

No existing assertion gets looser. Every expected string either stays the same or gains entries for rows that must stay at their starting state. The helpers, their signatures and the SQL they run are unchanged. Every new row uses the same column lists that the surrounding inserts already use.

Where one of these cases fails, it points at a specific leak. The deprovisioning Theory row fails on a wrong event mapping or on ignoring the employee filter. Asset 52 fails on triggering by employee instead of by asset. Resources 55 and 54 fail on selecting resources by role without checking nUserID. Their actions 25 and 22 fail on queuing deprovisioning actions for an employee whose job did not end.

@@ -39,29 +39,36 @@
             return server.Value("resources.db", "SELECT group_concat(nID || ':' || Status) FROM (SELECT nID, Status FROM tblDts ORDER BY nID)");
         }
 
-        [Fact]
-        public void EmployeeEventQueuesEachOfItsActionsOnce()
+        [Theory]
+        [InlineData(actionEventType.provisioning, "1:1,2:1")]
+        [InlineData(actionEventType.deprovisioning, "3:1")]
+        public void EmployeeEventQueuesEachOfItsActionsOnce(actionEventType eventType, string expected)
         {
+            // Event 1 holds the provisioning actions and event 2 the deprovisioning ones.
             AddQueuedAction(1, 7, 1);
             AddQueuedAction(2, 7, 1);
             AddQueuedAction(3, 7, 2);
             AddQueuedAction(4, 8, 1);
+            AddQueuedAction(5, 8, 2);
             MqHRITActionExec exec = new MqHRITActionExec();
 
-            exec.AddActionsToBeExecuted(Store(2048), Store(32), 7, actionEventType.provisioning, server.App);
-            // The second call must add nothing. Only employee 7's event 1 actions are queued: not
-            // 3 (event 2) and not 4 (employee 8).
-            exec.AddActionsToBeExecuted(Store(2048), Store(32), 7, actionEventType.provisioning, server.App);
+            exec.AddActionsToBeExecuted(Store(2048), Store(32), 7, eventType, server.App);
+            // The second call must add nothing. Only employee 7's actions of the chosen event are
+            // queued: never those of the other event and never 4 or 5 (employee 8).
+            exec.AddActionsToBeExecuted(Store(2048), Store(32), 7, eventType, server.App);
 
-            Assert.Equal("1:1,2:1", Queued());
+            Assert.Equal(expected, Queued());
         }
 
         [Fact]
         public void ResourceDeprovisioningQueuesItsActionsOrEndsAtOnce()
         {
-            server.Exec("resources.db", "INSERT INTO tblDts (nID, nUserID, Status) VALUES (50, 7, 4), (51, 7, 4)");
+            server.Exec("resources.db", "INSERT INTO tblDts (nID, nUserID, Status) VALUES (50, 7, 4), (51, 7, 4), (52, 7, 4)");
             AddQueuedAction(1, 7, 2, 50);
             AddQueuedAction(2, 7, 1, 51);
+            // Asset 52 belongs to the same employee and has its own deprovisioning action, but it
+            // is never triggered.
+            AddQueuedAction(3, 7, 2, 52);
             VNActionMgr mgr = new VNActionMgr();
 
             // Asset 50 has a deprovisioning action, so it is queued and the asset ends at 9. Asset
@@ -69,8 +76,9 @@
             Assert.True(mgr.TriggerExecuteByAsset(Store(2048), Store(32), 50, actionEventType.deprovisioning, server.App));
             Assert.True(mgr.TriggerExecuteByAsset(Store(2048), Store(32), 51, actionEventType.deprovisioning, server.App));
 
+            // Triggering 50 and 51 leaves asset 52 alone: action 3 is not queued and 52 keeps 4.
             Assert.Equal("1:1", Queued());
-            Assert.Equal("50:9,51:5", ResourceStatus());
+            Assert.Equal("50:9,51:5,52:4", ResourceStatus());
         }
 
         [Theory]
@@ -84,10 +92,12 @@
                                      "INSERT INTO tblUser_Employment (nID, Employment_Status, Job_Position) VALUES (9, 1, 110);" +
                                      "INSERT INTO tblUser (nID, Employment_Status, Job_Position) VALUES (9, 1, 110);" +
                                      "UPDATE " + jobTable + " SET End_Date='2026-01-01', End_Time='09:00:00' WHERE nID=9");
-            server.Exec("resources.db", "INSERT INTO tblDts (nID, nUserID, Role_ID, Status) VALUES (53, 9, 110, 4), (54, 9, 110, 4)");
+            // Resource 55 shares role 110 but belongs to employee 7, whose job has not ended.
+            server.Exec("resources.db", "INSERT INTO tblDts (nID, nUserID, Role_ID, Status) VALUES (53, 9, 110, 4), (54, 9, 110, 4), (55, 7, 110, 4)");
             AddQueuedAction(22, 9, 2, 53);
             AddQueuedAction(23, 9, 2);
             AddQueuedAction(24, 9, 1);
+            AddQueuedAction(25, 7, 2, 55);
 
             server.Perform();
             // Performing twice must not queue the deprovisioning actions again.
@@ -96,9 +106,10 @@
             Assert.Equal("3", server.Value("system.db", "SELECT Employment_Status FROM " + jobTable + " WHERE nID=9"));
             Assert.Equal("3", server.Value("system.db", "SELECT Employment_Status FROM tblUser WHERE nID=9"));
             // Only the deprovisioning actions 22 and 23 run. Provisioning action 24 is never
-            // queued for a terminated employee.
+            // queued for a terminated employee, and employee 7's action 25 and resource 55 are
+            // left alone despite the shared role.
             Assert.Equal("22:3,23:3", Queued());
-            Assert.Equal("53:9,54:4", ResourceStatus());
+            Assert.Equal("53:9,54:4,55:4", ResourceStatus());
         }
 
         [Fact]
@@ -106,20 +117,23 @@
         {
             server.Exec("system.db", "INSERT INTO tblUser (nID, Employment_Status) VALUES (8, 1);" +
                                      "INSERT INTO tblUser_Employment VALUES (8, 1, 100, 200, 300, 400, '2026-01-01', '09:00:00'), (8, 1, 101, 200, 301, 401, NULL, NULL)");
-            server.Exec("resources.db", "INSERT INTO tblDts (nID, nUserID, Role_ID, Status) VALUES (50, 8, 100, 4), (51, 8, 101, 4), (52, 8, 300, 4), (53, 8, 200, 4)");
+            // Resource 54 has the ended job's role 100 but belongs to employee 7.
+            server.Exec("resources.db", "INSERT INTO tblDts (nID, nUserID, Role_ID, Status) VALUES (50, 8, 100, 4), (51, 8, 101, 4), (52, 8, 300, 4), (53, 8, 200, 4), (54, 7, 100, 4)");
             AddQueuedAction(20, 8, 2, 50);
             AddQueuedAction(21, 8, 2);
+            AddQueuedAction(22, 7, 2, 54);
 
             server.Perform();
 
             Assert.Equal("1", server.Value("system.db", "SELECT Employment_Status FROM tblUser WHERE nID=8"));
             Assert.Equal("3,1", server.Value("system.db", "SELECT group_concat(Employment_Status) FROM tblUser_Employment WHERE nID=8"));
             // Action 21 deprovisions the employee, who still has a job, so it is never queued.
+            // Action 22 belongs to employee 7, whose job did not end, so it is never queued either.
             Assert.Equal("20:3", Queued());
             // Resource 50 (role 100) goes through action 20 to 9, and 52 (role 300) ends at once
             // as 5. Resource 53 keeps role 200, which both jobs share, and 51 belongs to the job
-            // that continues.
-            Assert.Equal("50:9,51:4,52:5,53:4", ResourceStatus());
+            // that continues. Resource 54 has role 100 too, but it is employee 7's and keeps 4.
+            Assert.Equal("50:9,51:4,52:5,53:4,54:4", ResourceStatus());
         }
 
         [Fact]
